The resume search only understands eight fixed annual-salary labels. Any other salary text is silently ignored, so a user who types a specific range such as "8000-12000" gets unfiltered results. Plain numeric ranges written as two numbers joined by a dash should filter by those bounds. Unusable text should still add no salary filter, as it does today.

Today the salary section of button1Click compares annualsalaryText against a chain of fixed labels. Each label sets iStart and iEnd, and the salaryFrom and salaryTo fields are appended to searchRequest only when both are non-zero. Any text outside the chain leaves both at 0, so the filter is dropped without notice. That suits a dropdown, but the search object already carries explicit numeric bounds. There is no reason a caller with an exact range in mind should be limited to the preset buckets.

I want an else branch at the end of the label chain. It only sees text that matched no label, so every existing label keeps its current pair, including "5千-1万", which also contains a dash. The parsing goes into a small private static helper placed next to the other helpers such as IsNum. It splits on '-' and requires exactly two parts, both accepted by Int32.TryParse after trimming. The lower bound must be positive and the upper bound must not be below it. On failure the helper sets both outputs to 0, so the existing `iStart != 0 && iEnd != 0` check still decides whether anything is sent, and that check stays unchanged.

I am deliberately not reusing IsNum for the bounds. IsNum relies on Char.IsNumber, which accepts Unicode numeric characters that Int32.Parse would then reject, and it gives no protection against overflow. TryParse rejects both cases quietly. That fits this block, where bad input should mean no filter rather than an exception escaping the search. I am also not accepting open-ended forms like "20000-" or unit suffixes like "万". Open-ended ranges would need an invented upper bound. The only existing precedent for one is 90000000 in the top label, and I prefer not to spread that value further. The comment above the chain says unknown labels add no filter, so it needs a sentence about the custom range.

Some examples. "8000-12000" adds nothing today. With the helper it appends ,"salaryFrom":8000,"salaryTo":12000. "12000-8000" is rejected because the bounds are reversed, and "0-5000" is rejected because the lower bound is not positive, so both still add nothing. "3万-8万" fails TryParse and also adds nothing, exactly as now. "1万-3万" still hits its label and gives 10000 and 30000. A text with two dashes splits into three parts and is refused. A bound beyond Int32 range fails TryParse and is refused too.

A test should pin down several cases. Every one of the eight labels must still give its old pair. A valid custom range must produce the two fields with exactly the typed numbers. Reversed, zero, non-numeric, single-number and three-part inputs must all leave searchRequest without any salary fields. Nothing else in the request changes: field names, ordering of the other filters and the signing path stay as they are.

@@ -552,9 +552,10 @@
                 int iStart = 0;
                 int iEnd = 0;
                 // Each of eight fixed salary labels maps to a from/to pair; e.g. the third label
-                // yields ,"salaryFrom":10000,"salaryTo":30000. An unknown label leaves both values
-                // at 0 and adds no salary filter, and the top label uses 90000000 as its upper
-                // bound.
+                // yields ,"salaryFrom":10000,"salaryTo":30000. Text matching no label is read as a
+                // custom range of two plain numbers joined by "-", e.g. "8000-12000"; if that
+                // fails too, both values stay at 0 and no salary filter is added. The top label
+                // uses 90000000 as its upper bound.
                 if (queryParams.annualsalaryText == "5千以内")
                 {
                     iStart = 1;
@@ -594,6 +595,11 @@
                 {
                     iStart = 200000;
                     iEnd = 90000000;
+                }
+                else
+                {
+                    // 自定义年薪范围，例如 8000-12000
+                    TryParseSalaryRange(queryParams.annualsalaryText, out iStart, out iEnd);
                 }
                 if (iStart != 0 && iEnd != 0)
                 {
@@ -776,6 +782,39 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a custom salary range written as two plain numbers joined by "-", e.g. "8000-12000".
+        /// Both bounds must parse as ints, the lower one must be positive and the upper one must not
+        /// be below it; otherwise false is returned and both outputs are 0.
+        /// </summary>
+        private static bool TryParseSalaryRange(string strRange, out int iFrom, out int iTo)
+        {
+            iFrom = 0;
+            iTo = 0;
+            if (strRange == null)
+            {
+                return false;
+            }
+            string[] parts = strRange.Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int iLow = 0;
+            int iHigh = 0;
+            if (!Int32.TryParse(parts[0].Trim(), out iLow) || !Int32.TryParse(parts[1].Trim(), out iHigh))
+            {
+                return false;
+            }
+            if (iLow <= 0 || iHigh < iLow)
+            {
+                return false;
+            }
+            iFrom = iLow;
+            iTo = iHigh;
             return true;
         }
 
